Importing or previewing a game from a web page fails with messages that do not help. If the page cannot be downloaded, the error says nothing about which address was tried. If the page's move list is cut short or malformed, so that its length is not a multiple of four, the user gets a bare ArgumentOutOfRangeException ("Index and length must refer to a location within the string") from deep inside the move loop. I want both failures to name the URL. A download failure should stay a WebException. A bad move list should be reported as a FormatException that gives the length and the incomplete tail, before any move is converted.

Import01xq and Get01xqGame each start by calling WebClient.DownloadString inside a using block. If that call fails, the WebException goes to the caller unchanged. The form that calls these methods passes the text of a URL box. A message like "The remote server returned an error: (404) Not Found" therefore says nothing about which address was wrong, and the user has to work it out. That gets worse if the forms ever loop over several URLs.

The move conversion is the weaker of the two spots. Both methods walk the text between the DHJHtmlXQ_34 tags four characters at a time and call ChessUtility.GetMove on each chunk. An existing comment already admits that a length which is not a multiple of four makes the last Substring throw ArgumentOutOfRangeException. That exception says nothing about moves, pages or URLs. Take a seven-character move list. The first GetMove runs on characters 0 to 3. Then Substring(4, 4) on a seven-character string throws, and the caller sees only the generic index-and-length text. Because Insert comes after the loop, nothing is saved. The failure is correct; it just cannot be understood.

For the download, I keep the exception type and add context. I catch WebException and throw a new WebException. Its message puts "Could not download the game page '<url>': " in front of the original message. It also passes on the original as the inner exception, along with the original Status and Response. Any caller that already catches WebException, or checks Status for a timeout or a protocol error, keeps working. I only catch WebException. Other failures from DownloadString, such as an unsupported URI scheme, are a different kind of problem and pass through as they do now.

For the move list, I check the length before any conversion starts. A check inside the loop, or a catch around it, would also work, but it would let GetMove run on the good prefix first. It would also turn every exception from GetMove into a move-list error, hiding real faults in ChessUtility. A check before the loop is exact: Length % 4 != 0 is precisely the case the present Substring cannot handle.

I throw FormatException because the problem is malformed page data, not a bad argument from the caller. The message gives the URL, the length and the leftover characters, taken from Substring(Length - Length % 4). For the seven-character list, the new message says the move list on that URL has 7 characters, which is not a multiple of four, and it quotes the last three characters as an incomplete move. This does change the exception type callers see for this input, from ArgumentOutOfRangeException to FormatException. That is the point of the task. Any code that relied on the old type was catching an accident.

The two methods hold identical download and conversion code. If I put the new handling into both copies separately, they would drift apart. So I move the download and the conversion loop into two private helpers, DownloadPage and ConvertMoveList. Both public methods call them, and each keeps its own tag parsing and result mapping. Since the helpers are private, no public name changes. The signatures of Insert, Import01xq and Get01xqGame stay exactly as the form and the tests use them.

The conversion helper takes over the board setup and loop unchanged. It starts from the same initial board string in both sFEN and sOldFEN. It copies sFEN into sOldFEN before each GetMove and lets GetMove write the new position back through ref. It appends a space after every move, including the last. I move the comments with the code. The sentence about the last Substring throwing no longer holds inside the loop, so it becomes a note that the length is checked first. The comment in Import01xq about download failures now describes the URL in the message and still says nothing is inserted.

The edge cases are all handled. An empty move list has length 0, which passes the modulo check, so the result is the empty notation as today. A missing DHJHtmlXQ_34 tag leaves sMoveList empty, and that still gives an empty game, as the class already promises. A list whose length is a multiple of four converts exactly as before. Import01xq still passes the same eight values to Insert, and Get01xqGame still returns the same one-row table with the URL column.

A test should check four things. A page whose move list has a length that is not a multiple of four raises FormatException with the URL in the message, and Import01xq then writes no row. A length of zero, or a multiple of four, gives the same notation string as the current code. A failed download surfaces as a WebException whose message contains the URL and whose InnerException is the original. The tests for the read flags and categories do not touch these paths and should pass unchanged.

@@ -53,6 +53,56 @@
         {
             _ConnectionString = sConnectionString;
         }
+
+        /// <summary>
+        /// Downloads a game page. A failure is rethrown as a WebException that names the URL and
+        /// keeps the original status, response and inner exception.
+        /// </summary>
+        private string DownloadPage(string sURL)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    return client.DownloadString(sURL);
+                }
+            }
+            catch (WebException ex)
+            {
+                throw new WebException("Could not download the game page '" + sURL + "': " + ex.Message, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// Turns the four-character move codes into notation. A list whose length is not a
+        /// multiple of four is rejected with a FormatException before any move is converted.
+        /// </summary>
+        private string ConvertMoveList(string sMoveList, string sURL)
+        {
+            if (sMoveList.Length % 4 != 0)
+            {
+                throw new FormatException("The move list on '" + sURL + "' has " + sMoveList.Length +
+                    " characters, which is not a multiple of four; the trailing \"" +
+                    sMoveList.Substring(sMoveList.Length - sMoveList.Length % 4) + "\" is not a complete move.");
+            }
+
+            string sNotation = "";
+            // Both copies start from the same board string. GetMove reads the position before the
+            // move and writes the position after it back into sFEN through ref.
+            string sFEN = "rheakaehr0000000000c00000c0p0p0p0p0p000000000000000000P0P0P0P0P0C00000C0000000000RHEAKAEHR";
+            string sOldFEN = "rheakaehr0000000000c00000c0p0p0p0p0p000000000000000000P0P0P0P0P0C00000C0000000000RHEAKAEHR";
+            int i = 0;
+            // Each move takes four characters, so a 12-character list gives three moves at offsets
+            // 0, 4 and 8. The length was checked above, so every Substring is in range. Every move
+            // is followed by a space, including the last.
+            while (i < sMoveList.Length)
+            {
+                sOldFEN = sFEN;
+                sNotation += ChessUtility.GetMove(sMoveList.Substring(i, 4), sOldFEN, ref sFEN) + " ";
+                i = i + 4;
+            }
+            return sNotation;
+        }
         #region "Insert"
         /// <summary>
         /// Adds one game row. BoardType, RedFirst and StartPos are fixed in the SQL text, so
@@ -93,13 +143,9 @@
         /// </summary>
         public void Import01xq(string sURL)
         {
-            // DownloadString throws on network or HTTP errors. In that case nothing is inserted;
-            // the using block still releases the client.
-            string sContent;
-            using (WebClient client = new WebClient())
-            {
-                sContent = client.DownloadString(sURL);
-            }
+            // A failed download throws a WebException whose message names the URL. In that case
+            // nothing is inserted.
+            string sContent = DownloadPage(sURL);
 
             string sEvent = "";
             string sRound = "";
@@ -207,20 +253,9 @@
                 sResult = "D";
             }
 
-            string sNotation = "";
-            // Both copies start from the same board string. GetMove reads the position before the
-            // move and writes the position after it back into sFEN through ref.
-            string sFEN = "rheakaehr0000000000c00000c0p0p0p0p0p000000000000000000P0P0P0P0P0C00000C0000000000RHEAKAEHR";
-            string sOldFEN = "rheakaehr0000000000c00000c0p0p0p0p0p000000000000000000P0P0P0P0P0C00000C0000000000RHEAKAEHR";
-            i = 0;
-            // Each move takes four characters, so a 12-character list gives three moves at offsets
-            // 0, 4 and 8. If the length is not a multiple of four, the last Substring throws
-            // ArgumentOutOfRangeException. Every move is followed by a space, including the last.
-            while (i < sMoveList.Length){
-                sOldFEN = sFEN;
-                sNotation += ChessUtility.GetMove(sMoveList.Substring(i, 4), sOldFEN, ref sFEN) + " ";
-                i = i + 4;
-            }
+            // A move list whose length is not a multiple of four throws a FormatException naming
+            // the URL, before anything is inserted.
+            string sNotation = ConvertMoveList(sMoveList, sURL);
 
             // The combined name-and-rating strings fill the player columns, and the page URL is
             // saved as Source.
@@ -302,11 +337,7 @@
         /// </summary>
         public DataTable Get01xqGame(string sURL)
         {
-            string sContent;
-            using (WebClient client = new WebClient())
-            {
-                sContent = client.DownloadString(sURL);
-            }
+            string sContent = DownloadPage(sURL);
 
             string sEvent = "";
             string sRound = "";
@@ -405,16 +436,7 @@
                 sResult = "D";
             }
 
-            string sNotation = "";
-            string sFEN = "rheakaehr0000000000c00000c0p0p0p0p0p000000000000000000P0P0P0P0P0C00000C0000000000RHEAKAEHR";
-            string sOldFEN = "rheakaehr0000000000c00000c0p0p0p0p0p000000000000000000P0P0P0P0P0C00000C0000000000RHEAKAEHR";
-            i = 0;
-            while (i < sMoveList.Length)
-            {
-                sOldFEN = sFEN;
-                sNotation += ChessUtility.GetMove(sMoveList.Substring(i, 4), sOldFEN, ref sFEN) + " ";
-                i = i + 4;
-            }
+            string sNotation = ConvertMoveList(sMoveList, sURL);
 
             // Returns one row with eight columns. These are the same values Import01xq passes to
             // Insert, except that the source column is named URL.
